Removing wires by colour, or clearing out wires that are not attached at both ends, cannot be undone. Both operations simply drop the wires, so one wrong colour or an over-eager cleanup loses work for good, although deleting selected wires is already undoable. Make each of these two operations a single undoable step that brings back every real wire it removed. The generated virtual net links must not come back through undo, since they are rebuilt from the nets. An operation that removes no real wire should leave no undo step, and the cleanup must still report the same count.

Two of the filtering deletes in dxLinks throw information away. deleteOnColor walks myLinks, copies every link that does not match the colour into newdxLinks, and swaps that list in. A matching link is copied nowhere, so once the swap happens the collection holds no trace of it. The comment in the method even says that, unlike Delete, it records no undo. deleteUnlinked has the same shape: it keeps links whose srcPin and dstPin are both set, counts the others in an integer, and forgets them.

That is awkward because these are the deletes where a mistake costs most. Someone who deletes a selection can see what is about to go, while a colour match or an unattached-wire sweep reaches across the whole drawing. The engine calls deleteOnColor with a colour and returns the integer from deleteUnlinked to its own caller, so both signatures and that count have to stay as they are. What is missing is only the list of removed links and an entry for it in the undo manager.

The obvious alternative is to gather the doomed links and pass them to Delete, which by that comment does record undo. I prefer not to. Delete probably removes the links one at a time from the list, which is wasteful after a pass that has already built the surviving list. It would also put every gathered link on the record, virtual ones included, and I want to keep those off. Keeping the filter loops and adding a small private helper, recordFilteredDelete, leaves the rule for which links survive exactly as it stands.

Virtual links need the care. They are generated from the nets and can be sitting in myLinks when either operation runs. A generated link may well have no pins, so deleteUnlinked can sweep it up, and it can match a colour like any other link. If it went on the undo record, undoing could bring back a net line the user has since hidden, or one whose net has changed. The helper therefore copies only links with IsVirtuaLink false into the recorded list. The virtual ones are still removed from the collection just as they are today; they are simply not part of what undo restores.

Take five links of which two real ones match the colour. Under the present lines newdxLinks ends up with three, myLinks becomes that list, and nothing is recorded. Under the new lines the same three survive, the two matches land in removed, and the helper appends one LinkDelete entry holding both. One undo should then bring both back together, which is what a user expects from one command.

For the cleanup, take five links where one real link lacks a dstPin and one virtual link has neither pin. Today three survive and the method returns 2. With the new code three still survive and it still returns 2, because the result is removed.Count and removed holds both. The undo entry holds only the real link. The returned count and the number of restored links can thus differ, and that is deliberate: the count describes what left the collection, the entry what the user drew.

When nothing real is removed the helper does nothing at all. If no link matches the colour, or every unattached link is virtual, there is no UndoSnapshot and no entry, so the user never meets an undo step that appears to have no effect. The helper also checks that g and g.UndoManager exist before using them, so a collection without an undo manager goes on deleting as it does now rather than failing.

The snapshot is the point I am least sure of. Each of these operations looks like a complete user command, so the helper starts its own step with UndoSnapshot before the append; otherwise the links would probably be folded into whatever the user did before. If the engine already takes a snapshot around either call, that could leave an extra empty step, and it still has to be checked there. I call the helper before myLinks is replaced, so the entry exists by the time the links leave the collection.

The helper builds a fresh list for LinkEdits instead of handing over removed, so the entry owns its list and nothing in these methods alters it afterwards. I expect the listener side to need no work, since Delete already relies on LinkDelete entries being reversible. Restored links probably go back at the end of the collection rather than in their old positions, as with an ordinary delete, and I accept that here. The class summary names the methods that register undo, so it has to name these two as well.

A test should place a few links in two colours, delete by one colour, undo once, and find every real link back; a redo should take them away again. A second should mix an unattached real link with a virtual one, check that deleteUnlinked returns 2, and check that undo restores only the real link. A third should delete by a colour nothing uses and confirm that no undo step appears.

@@ -20,8 +20,8 @@
 namespace ZalraTro
 {
     /// <summary>
-    /// Serves as the undo listener for its own edits: Delete, FinaliseLink and Parse register it
-    /// with the engine's undo manager, which later calls Undo.
+    /// Serves as the undo listener for its own edits: Delete, deleteOnColor, deleteUnlinked,
+    /// FinaliseLink and Parse register it with the engine's undo manager, which later calls Undo.
     /// </summary>
     public class dxLinks : IUndoActionListener
     {
@@ -71,9 +71,10 @@
 
         public void deleteOnColor(IColor color)
         {
-            // Keeps only links for which MatchColor returns false. Unlike Delete, it records no
-            // undo.
+            // Keeps only links for which MatchColor returns false. The links removed by one call
+            // form one undo step.
             List<dxLink> newdxLinks = new List<dxLink>();
+            List<dxLink> removed = new List<dxLink>();
 
             foreach (dxLink link in myLinks)
             {
@@ -81,8 +82,13 @@
                 {
                     newdxLinks.Add(link);
                 }
-            }
-
+                else
+                {
+                    removed.Add(link);
+                }
+            }
+
+            recordFilteredDelete(removed);
             myLinks = newdxLinks;
         }
 
@@ -112,8 +118,9 @@
 
         public int deleteUnlinked()
         {
+            // The links removed by one call form one undo step.
             List<dxLink> newLinkList = new List<dxLink>();
-            int deleted = 0;
+            List<dxLink> removed = new List<dxLink>();
 
             foreach (dxLink link in myLinks)
             {
@@ -125,12 +132,15 @@
                 }
                 else
                 {
-                    deleted = deleted + 1;
-                }
-            }
-
+                    removed.Add(link);
+                }
+            }
+
+            recordFilteredDelete(removed);
             myLinks = newLinkList;
-            return deleted;
+
+            // The count includes virtual links, although undo does not restore those.
+            return removed.Count;
         }
 
         public void AddTemporaryLink(dxLink l)
@@ -157,6 +167,36 @@
             myLinks.Remove(l);
         }
 
+
+        /// <summary>
+        /// Records the links dropped by a filtering delete as a single undo step. It does not
+        /// touch the collection; the caller replaces the list itself.
+        /// </summary>
+        private void recordFilteredDelete(List<dxLink> removed)
+        {
+            List<dxLink> realLinks = new List<dxLink>();
+
+            foreach (dxLink link in removed)
+            {
+                // Virtual links are rebuilt from the nets, so undo must not bring back old ones.
+                if (!link.IsVirtuaLink)
+                {
+                    realLinks.Add(link);
+                }
+            }
+
+            // Nothing real was removed, so there is no step to undo.
+            if (realLinks.Count == 0)
+            {
+                return;
+            }
+
+            if (g != null && g.UndoManager != null)
+            {
+                g.UndoManager.UndoSnapshot();
+                g.UndoManager.AppendUndo(UndoableAction.LinkDelete, this, new LinkEdits(realLinks));
+            }
+        }
 
         public void computePinCoords(GraphicEngine g)
         {
